Most overlay results in the Uberlagern test are never checked. The calls with Ls1/Ls2, Ls5/Ls6, Ls7/Ls8, Ls9/Ls10, Ls11/Ls12 and Es1/Es2 only have to return, even though several of them sit right on the tolerance edge (3 against 3.0001, 4 against 3.999999, an end at 3.9999999999996). A result that is empty, leaves a gap, overlaps itself or stops short of the inputs would still pass. Every well-formed pair should be checked to give a gap-free overlay spanning the inputs. Ls3/Ls4 stay unchecked because they are not gap-free themselves.

The test makes nine calls to BereichUberl.GibUeberlagerten, and only two of them, h and hh, are followed by asserts. The others are stored in locals and dropped, and the comment before the first block says so plainly. This matters because those inputs are exactly the tolerance cases the fixture was set up for. Ls8 and Ls10 start a segment at 3.0001 right after one ending at 3, and start another at 3.999999 before the previous one ends at 4. Ls11 starts 2.0299 before 2.03, and Es1 ends at 3.9999999999996 against Es2's 4. If the tolerance handling goes wrong at such a point, the likely symptom is a hole, a backwards piece or a missing tail, and none of these is caught today.

Writing exact boundary lists for each pair, as for h and hh, would be the strongest check. But those two cases show the overlay has its own rules about zero-length pieces: it keeps 4-4 and 8-8 in h and the repeated 2-2 and 8-8 in hh, and it splits off 1.999999-2 even though that is within tolerance. Guessing those details for five more pairs would mostly pin down guesses. What I can state with confidence for every well-formed pair is a shape property. The result is not empty. It starts at the common start and ends at the common end of the inputs. No segment runs backwards. Each segment begins where the previous one ends, all within the tolerance passed to the call. Both h and hh already satisfy this under their exact asserts: 1.999999-2, 2-3, 3-4, 4-4, 4-7.96, 7.96-8, 8-8 chains without a break.

So I write one private static helper in the fixture that takes the result, the expected first start, the expected last end and the tolerance. It checks the array is non-null and non-empty. It compares erg[0].L_Anf and the last L_End against the expected values with a delta. It then walks the array, requiring L_Anf <= L_End + tol and, from the second entry on, AreEqual(previous L_End, L_Anf, tol). The delta is the same 0.0001 the calls use, so the test does not demand more precision than the function promises. Messages name the offending index so a failure points at the segment.

The expected spans come straight from the input arrays. Ls1/Ls2 run 0 to 4 and Ls5/Ls6 run 2 to 4. Ls7 against Ls8, Ls9 against Ls10 and Ls11 against Ls12 all run 2 to 8. Es1/Es2 run 0 to 4, and Es1's 3.9999999999996 is within the delta of 4. h runs 1.999999 to 8, matching its existing asserts, and hh runs 2 to 8. I do not read start and end back from Bereich, because the file only reads L_Anf and L_End from BereichUberl and I should not rely on accessors it does not use.

Ls3/Ls4 is the one pair left as a bare call, and deliberately so. Ls3's 0-23.502 overlaps 23.5-58 by 0.002, twenty times the tolerance, and Ls4 leaves an uncovered stretch from 0 to 0.999999. With inputs that are not gap-free themselves, what the overlay should produce is not settled, and asserting contiguity there would be inventing a rule. The comment above the calls says this instead of the old "not asserted" wording.

Three comments become false and need mending: the file header that says most pairs only check for a clean return, the in-test comment before the calls, and the Es1/Es2 comment ending "no asserts either". The hh comment says only seven entries are checked. That stops being true once the helper walks every entry, so I reword it: the seven entries are checked exactly, the length still is not, and the gap-free check covers anything beyond them.

Take Ls05 as an example. Today, a result of 2-3 followed by 3.5-4 passes, and so does an empty array, because nothing is asserted. With the helper, the empty array fails on the non-empty check. The split result fails at index 1, because |3 - 3.5| is 0.5, well over 0.0001. For Es1/Es2, a result whose last segment ends at 3.9999999999996 passes, since the distance to 4 is about 4e-13. A result ending at 2.6659999999999, with the last piece lost, would fail the end check.

No existing assert is loosened or removed. The h and hh exact checks stay as they are, and the new checks only add conditions. The helper uses only NUnit's Assert.IsNotNull, IsTrue and the delta overload of AreEqual, which the fixture's library already provides, so no import changes.

@@ -1,8 +1,9 @@
 /*
  * Tests BereichUberl.GibUeberlagerten, which takes two arrays of Bereich segments and a tolerance
- * and returns their overlay as BereichUberl segments, read through L_Anf and L_End. Most input
- * pairs are only passed through the call, so those cases check just that it returns without
- * throwing. The h and hh cases assert the exact segment boundaries expected. Every call uses a
+ * and returns their overlay as BereichUberl segments, read through L_Anf and L_End. Apart from Ls3
+ * and Ls4, which are not gap-free inputs, every result is checked to be gap-free: it spans the
+ * inputs from first start to last end and each segment starts where the previous one ends, within
+ * the tolerance. The h and hh cases also assert the exact segment boundaries expected. Every call uses a
  * tolerance of 0.0001.
  */
 using NUnit.Framework;
@@ -54,19 +55,48 @@
 			Bereich[] Ls11 = { new Bereich(2, 2.03), new Bereich(2.0299, 3.99), new Bereich(3.99, 8) };
 
 			Bereich[] Ls12 = { new Bereich(2, 3), new Bereich(3.0001, 4), new Bereich(3.999999, 8) };
+
+			/// <summary>
+			/// Checks that an overlay result is gap-free: it is not empty, it starts at
+			/// erwarteterAnfang and ends at erwartetesEnde, no segment runs backwards and each
+			/// segment starts where the previous one ends, all within tol.
+			/// </summary>
+			private static void PruefeLueckenlos(BereichUberl[] erg, double erwarteterAnfang, double erwartetesEnde, double tol)
+			{
+				NUnit.Framework.Assert.IsNotNull(erg);
+				NUnit.Framework.Assert.IsTrue(erg.Length > 0, "Ueberlagerung liefert keine Bereiche");
+				NUnit.Framework.Assert.AreEqual(erwarteterAnfang, erg[0].L_Anf, tol);
+				NUnit.Framework.Assert.AreEqual(erwartetesEnde, erg[erg.Length - 1].L_End, tol);
+				for (int i = 0; i < erg.Length; i++)
+				{
+					NUnit.Framework.Assert.IsTrue(erg[i].L_Anf <= erg[i].L_End + tol,
+						"Bereich " + i + " laeuft rueckwaerts");
+					if (i > 0)
+						NUnit.Framework.Assert.AreEqual(erg[i - 1].L_End, erg[i].L_Anf, tol,
+							"Luecke oder Ueberlappung vor Bereich " + i);
+				}
+			}
 			
 			[Test]
 			public void Uberlagern()
 			{
-				// These results are not asserted, so the test only requires these calls to return.
 				BereichUberl[] l05204ueberlagert = BereichUberl.GibUeberlagerten(Ls1, Ls2, 0.0001);
 
+				// Ls3 and Ls4 are not gap-free: 0-23.502 overlaps 23.5-58 by more than the
+				// tolerance and Ls4 leaves 0 to 0.999999 uncovered. For them the call only has to
+				// return. The other results must cover their inputs without gaps.
 				BereichUberl[] LsX = BereichUberl.GibUeberlagerten(Ls3, Ls4, 0.0001);
 
 				BereichUberl[] Ls05 = BereichUberl.GibUeberlagerten(Ls5, Ls6, 0.0001);
 				BereichUberl[] Ls06 = BereichUberl.GibUeberlagerten(Ls7, Ls8, 0.0001);
 				BereichUberl[] Ls07 = BereichUberl.GibUeberlagerten(Ls9, Ls10, 0.0001);
 				BereichUberl[] Ls08 = BereichUberl.GibUeberlagerten(Ls11, Ls12, 0.0001);
+
+				PruefeLueckenlos(l05204ueberlagert, 0, 4, 0.0001);
+				PruefeLueckenlos(Ls05, 2, 4, 0.0001);
+				PruefeLueckenlos(Ls06, 2, 8, 0.0001);
+				PruefeLueckenlos(Ls07, 2, 8, 0.0001);
+				PruefeLueckenlos(Ls08, 2, 8, 0.0001);
 
                 ////////////////////////////////////////////////////////////////////
                 ///    gleitununs Punkt Vergleich                                ///
@@ -103,8 +133,8 @@
                 Bereich[] hh2 = { new Bereich(2, 2), new Bereich(2, 8), new Bereich(8, 8), new Bereich(8, 8) };
                 BereichUberl[] hh = BereichUberl.GibUeberlagerten(hh1, hh2, 0.0001);
                 // The expected order is two 2-2 segments, then 2-4.11 and 4.11-8 from hh1's split,
-                // then three 8-8 segments. Only these seven entries are checked, not the array
-                // length.
+                // then three 8-8 segments. These seven entries are checked exactly, not the array
+                // length; the gap-free check below also covers any further entries.
                 NUnit.Framework.Assert.AreEqual(2, hh[0].L_Anf);
                 NUnit.Framework.Assert.AreEqual(2, hh[0].L_End);
                 NUnit.Framework.Assert.AreEqual(2, hh[1].L_Anf);
@@ -121,14 +151,18 @@
                 NUnit.Framework.Assert.AreEqual(8, hh[6].L_End);
 
 
-                // Es1 ends at 3.9999999999996, within the tolerance of Es2's end at 4. This call
-                // has no asserts either.
+                PruefeLueckenlos(h, 1.999999, 8, 0.0001);
+                PruefeLueckenlos(hh, 2, 8, 0.0001);
+
+                // Es1 ends at 3.9999999999996, within the tolerance of Es2's end at 4, so the
+                // overlay has to reach 4 without a gap.
                 Bereich[] Es1 = new Bereich[3] 
 					{ new Bereich(0, 1), 
 					  new Bereich(1, 2.6659999999999), 
                       new Bereich(2.6659999999999, 3.9999999999996) };
                 Bereich[] Es2 = { new Bereich(0, 4) };
                 BereichUberl[] ls06 = BereichUberl.GibUeberlagerten(Es1, Es2, 0.0001);
+                PruefeLueckenlos(ls06, 0, 4, 0.0001);
 
             }
 		}
